Cards files can only create records (card or record blocks) or act on records that already exist (change and delete blocks). There is no way to say "bring this person up to date, whether or not they are in the CRM yet". A change block for a name that has no contact or lead just sends an update for a record the service doesn't know, so that call fails. Please add a "merge" block action. It should update the contact and the lead that match the card's full name, and create whichever of the two is missing, the way a card block would.

Today the loop in Run recognises two groups of actions. Card and record blocks build a fresh contact (from NewContact) and a fresh lead, fill them through Fill and send CreateContactRecord and CreateLeadRecord. Change and delete blocks read both lists back with Contacts and Leads and take the first record whose first name, a space and last name equal card.Name, using List.Find. Then they either delete both or fill and update both. Any other action is printed and ignored. So a block named "merge" produces only its heading line.

The gap is real because of how Find behaves when nothing matches. It returns the type's default value, not an error. A change block for a name that is not there therefore goes on to fill a record that has no strId. It then hands that record to UpdateContactRecord and UpdateLeadRecord, which can only fail. The contact and the lead are also looked up independently, so one of the pair can exist while the other does not. A file that wants to keep the CRM in step with a set of cards has to know in advance which people already exist. Both the contact and the lead have to be there, or the file has to be split into card and change blocks by hand.

I want a separate "merge" action rather than teaching change to create missing records. Change should stay strict. A misspelled name in a change block should keep failing loudly through Report instead of quietly adding a second person. Merge is the opt-in for "create if absent".

To decide between create and update I need to know whether a match exists, not just the Find result. Find's default could be null or an empty record. So I switch to FindIndex on the list returned by Contacts and Leads. When the index is negative I fall back to default(COM_CONTACT_RECORD_DATA) or default(COM_LEAD_RECORD_DATA). That is exactly what Find gave before, so change and delete blocks see the same records as today. The service calls keep their order: the contact list is still read before the lead list, and the lookups run only afterwards, on data already fetched. For merge, createContact and createLead are true when their index is negative. A record to be created starts from NewContact or a new COM_LEAD_RECORD_DATA, as in a card block, so a new contact still gets the zero birthdate. Fill then writes the card into the two records either way. The only difference is which service call each one goes to. A created record goes to CreateContactRecord or CreateLeadRecord and prints its id and modified date with the card block's wording. An existing one goes to the update call with its list of cleared names, which is unused for a creation, just as in card blocks.

Take a cards file with a block "merge Jane Doe" that has FIRSTNAME Jane, LASTNAME Doe and MOBILE_PHONE 555-0100, and neither record exists. Today this prints "merge Jane Doe" and nothing more. With the new lines it prints "CreateContactRecord: True" followed by the contact's id and date, then the same for the lead. Now suppose only the contact exists and the block gives MOBILE_PHONE an empty value. The contact goes to UpdateContactRecord with MobilePhone in its cleared list, and the lead is created with strMobilePhone left null.

There are edge cases. If a merge card carries no FIRSTNAME or LASTNAME fields, the created records have no name, and a later merge with the same heading will probably not find them and will create again. That matches how card blocks behave, and I leave it to the file author. Duplicate names still resolve to the first match. Delete keeps acting only on "delete", so merge never removes anything.

Comments need mending. The file header says what change and delete blocks do, and the comment above the action test lists the handled actions. Both should mention merge. The comment on the separate cleared lists should say they matter only for the update calls. Run's signature is unchanged, so Program's call with three arguments is unaffected.

A test should use a cards file with a merge block for a new name, followed by a second merge for the same name that changes the title. The first block should create one contact and one lead. The second should update those same two records. The final printout should list exactly one contact and one lead with the new title. A change block for an unknown name should still report a failed UpdateContactRecord.

@@ -1,7 +1,8 @@
 /*
  * Reads a cards file and replays it against MitaNix_Class. After logging in and printing field
  * details, each card or record block creates a contact and a lead, while change and delete blocks
- * find the existing pair by full name and update or delete both. Record fields are written by
+ * find the existing pair by full name and update or delete both, and merge blocks update whichever
+ * of the pair exists and create the other. Record fields are written by
  * reflection through the s_Fields table, and fields left empty are collected, with their "str"
  * prefix removed, into the lists passed to the update calls. Every service call goes through
  * Report, and at the end all contacts and leads are read back and printed.
@@ -57,8 +58,8 @@
                 Console.WriteLine((card.Action + " " + card.Name).Trim());
                 string id;
                 DateTime modified;
-                // Actions other than card, record, change and delete are printed and otherwise
-                // ignored.
+                // Actions other than card, record, change, delete and merge are printed and
+                // otherwise ignored.
                 if (card.Action == "card" || card.Action == "record")
                 {
                     // The records are held as object so that reflection's SetValue writes into the
@@ -74,30 +75,47 @@
                     if (Report(crm, "CreateLeadRecord", crm.CreateLeadRecord((COM_LEAD_RECORD_DATA)lead, out id, out modified)))
                         Console.WriteLine("  lead {0}, modified {1:u}", id, modified);
                 }
-                else if (card.Action == "change" || card.Action == "delete")
+                else if (card.Action == "change" || card.Action == "delete" || card.Action == "merge")
                 {
                     // Both whole lists are read back from the service for each such block, and the
                     // first record whose first name, a space and last name exactly equal the
-                    // card's name is used.
-                    COM_CONTACT_RECORD_DATA contact = Contacts(crm).Find(c => c.strFirstName + " " + c.strLastName == card.Name);
-                    COM_LEAD_RECORD_DATA lead = Leads(crm).Find(l => l.strFirstName + " " + l.strLastName == card.Name);
+                    // card's name is used. A merge block creates, as a card block would, whichever
+                    // of the two records has no such match, and updates the other.
+                    List<COM_CONTACT_RECORD_DATA> contacts = Contacts(crm);
+                    List<COM_LEAD_RECORD_DATA> leads = Leads(crm);
+                    int contactIndex = contacts.FindIndex(c => c.strFirstName + " " + c.strLastName == card.Name);
+                    int leadIndex = leads.FindIndex(l => l.strFirstName + " " + l.strLastName == card.Name);
+                    COM_CONTACT_RECORD_DATA contact = contactIndex >= 0 ? contacts[contactIndex] : default(COM_CONTACT_RECORD_DATA);
+                    COM_LEAD_RECORD_DATA lead = leadIndex >= 0 ? leads[leadIndex] : default(COM_LEAD_RECORD_DATA);
+                    bool createContact = card.Action == "merge" && contactIndex < 0;
+                    bool createLead = card.Action == "merge" && leadIndex < 0;
                     if (card.Action == "delete")
                     {
                         Report(crm, "DeleteContactRecord", crm.DeleteContactRecord(contact.strId));
                         Report(crm, "DeleteLeadRecord", crm.DeleteLeadRecord(lead.strId));
                         continue;
                     }
-                    object changedContact = contact;
-                    object changedLead = lead;
+                    object changedContact = createContact ? NewContact() : contact;
+                    object changedLead = createLead ? (object)new COM_LEAD_RECORD_DATA() : lead;
                     List<string> contactNulls = new List<string>();
                     List<string> leadNulls = new List<string>();
                     // Separate lists are needed here because each update call gets the cleared
                     // names of its own record, for example MobilePhone when the card gives
-                    // MOBILE_PHONE an empty value.
+                    // MOBILE_PHONE an empty value; a record that is created leaves its list unused.
                     Fill(card, changedContact, changedLead, contactNulls, leadNulls);
-                    if (Report(crm, "UpdateContactRecord", crm.UpdateContactRecord((COM_CONTACT_RECORD_DATA)changedContact, contactNulls.ToArray(), out modified)))
+                    if (createContact)
+                    {
+                        if (Report(crm, "CreateContactRecord", crm.CreateContactRecord((COM_CONTACT_RECORD_DATA)changedContact, out id, out modified)))
+                            Console.WriteLine("  contact {0}, modified {1:u}", id, modified);
+                    }
+                    else if (Report(crm, "UpdateContactRecord", crm.UpdateContactRecord((COM_CONTACT_RECORD_DATA)changedContact, contactNulls.ToArray(), out modified)))
                         Console.WriteLine("  modified {0:u}", modified);
-                    if (Report(crm, "UpdateLeadRecord", crm.UpdateLeadRecord((COM_LEAD_RECORD_DATA)changedLead, leadNulls.ToArray(), out modified)))
+                    if (createLead)
+                    {
+                        if (Report(crm, "CreateLeadRecord", crm.CreateLeadRecord((COM_LEAD_RECORD_DATA)changedLead, out id, out modified)))
+                            Console.WriteLine("  lead {0}, modified {1:u}", id, modified);
+                    }
+                    else if (Report(crm, "UpdateLeadRecord", crm.UpdateLeadRecord((COM_LEAD_RECORD_DATA)changedLead, leadNulls.ToArray(), out modified)))
                         Console.WriteLine("  modified {0:u}", modified);
                 }
             }
